The network interface list always shows every interface the configuration provider returns. On a machine with many virtual adapters, finding the one to switch off means reading the whole list. Let the view narrow the list with typed text: every word must occur, ignoring case, in an interface's name, description or address, and blank text shows everything as today. The text stays in force after a refresh. Saving must cover every loaded interface, hidden or not, so that an inactive one out of sight is still stored as excluded. Unsaved active choices must survive narrowing and widening the list.

Today NetIfaceItemViewModels does two jobs. Refresh clears it and fills it with one item per merged configuration, so it is what the view shows. Persist then reads the same collection, keeps the items that are not Active and stores their models. Nothing sits between what is loaded and what is shown, so there is no way to look at part of the list.

The tempting shortcut is to remove non-matching items from NetIfaceItemViewModels and leave the rest alone. That would damage saved data. PersistedConfigurations is assigned as a whole, so an inactive interface that happens to be filtered out would vanish from the stored set and stop being excluded. The two jobs have to be separated before any narrowing is safe.

So I keep a private list, _allItems, holding everything loaded by the last refresh, and let NetIfaceItemViewModels hold only what matches. Refresh fills the private list and then applies the filter; Persist reads the private list. The public collection keeps its type and its instance, so existing bindings carry on, and with no filter text it holds the same items in the same order as now.

Another route is a filtered collection view over the existing collection, which would leave Persist untouched. I prefer plain lists here, because the class then depends on no view-layer type for this and the result can be checked by reading NetIfaceItemViewModels directly. The cost is that the shown collection is cleared and refilled on each change of text, so a selection in the view is probably lost while typing. For a list of network interfaces that seems acceptable.

Take three interfaces: "Ethernet" active, "vEthernet Lab" inactive and "Wi-Fi" inactive, with descriptions and addresses that contain none of the words used here. At present all three are always shown, and Persist stores the models of the last two. With the text "ethernet" the new code shows the first two, because the comparison ignores case and looks for the word anywhere in the field. With "lab ethernet" only the second remains, since both words must occur but their order does not matter. In both cases Persist still stores the models of "vEthernet Lab" and "Wi-Fi", although the latter is hidden.

Some edges need care. Null text is treated as empty, and text made only of spaces splits into no words, so every item passes. An item may well have no description or address, so a null field simply does not match instead of throwing. Words may match in different fields of one item, which lets someone combine part of a name with part of an address. Hiding an item does not recreate it: the same object comes back when the text is widened, so an unsaved change to Active is still there. A refresh still builds fresh items from the provider, as it does now, and applies the current text to them.

One consequence is that code adding to or removing from NetIfaceItemViewModels from outside would no longer influence what is saved. I know of no such code, and the collection is meant for display, but it is worth checking. The filter text is a property on the concrete class only; a view binding by property name should find it, while code holding the INetIfaceListViewModel interface would need that interface extended later. The property raises no change notification, which is enough while only the view's text box writes it.

Tests should first pin down the saving rule: with an inactive item hidden, Persist stores its model together with the visible inactive ones. Beyond that, they should cover matching in each of the three fields, differing case, several words, blank and null text restoring the full list in its original order, a refresh while text is set, and an Active change surviving a round trip through hiding.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -15,6 +17,24 @@
     {
         public ObservableCollection<INetIfaceItemViewModel> NetIfaceItemViewModels { get; } =
             new ObservableCollection<INetIfaceItemViewModel>();
+
+        // Every item loaded by the last refresh, including those the filter hides.
+        private readonly List<INetIfaceItemViewModel> _allItems = new List<INetIfaceItemViewModel>();
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows the shown interfaces: each word must occur in the name, description or address,
+        /// ignoring case. Blank text shows every interface.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
 
         public NetIfaceListViewModel()
         {
@@ -43,24 +63,43 @@
         private void Refresh()
         {
             NetIfaceItemViewModels.Clear();
-            // Each merged configuration becomes one item; the collection itself is the seed, so
+            _allItems.Clear();
+            // Each merged configuration becomes one item; the full list itself is the seed, so
             // items are added in place.
             App.Container.Resolve<INetIfaceConfigurationProvider>().MergedConfigurations.Aggregate(
-                NetIfaceItemViewModels,
+                _allItems,
                 (a, m) =>
                 {
                     a.Add(App.Container.Resolve<INetIfaceItemViewModel>(m));
                     return a;
                 }
             );
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NetIfaceItemViewModels.Clear();
+            foreach (var item in _allItems.Where(i => words.All(w => Matches(i, w))))
+            {
+                NetIfaceItemViewModels.Add(item);
+            }
+        }
+
+        private static bool Matches(INetIfaceItemViewModel item, string word)
+        {
+            return new[] { item.Name, item.Desc, item.Address }
+                .Any(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Persist()
         {
             // Only inactive interfaces are stored, so the persisted set records the interfaces to
-            // exclude; an empty result stores an empty array.
+            // exclude; an empty result stores an empty array. Items the filter hides count too.
             App.Container.Resolve<INetIfaceConfigurationProvider>().PersistedConfigurations =
-                NetIfaceItemViewModels.Where(m => !m.Active).Select(m => m.Model).ToArray();
+                _allItems.Where(m => !m.Active).Select(m => m.Model).ToArray();
         }
 
         public ICommand PersistCmd { get; }
